On the non-teaching staff page, one tap on log out ends the session at once. The stored entries are removed and the login page replaces the root page, so a mistaken tap costs the user their place and a fresh sign-in. Please ask the user to confirm first, and let them decline with nothing changed. Repeated taps while a log out is being handled should not bring up a second question or start a second log out, and the hardware back button should not navigate the page during that time. A confirmed log out should work as it does now.

The LogOut handler goes straight from the tap to the clean-up. Its first statement checks for the "logout" key in Application.Current.Properties, and by its last it has dealt with the "studentSetting" key and assigned a new login page to Application.Current.MainPage. At no point can the user say no. For an action that throws away the current place in the app and leads back to a login form, that is a harsh response to what may be a stray touch.

There is a second, smaller gap in the same handler. It is async void and awaits SavePropertiesAsync, so control returns to the user interface while a save is running. During that wait another tap can enter LogOut again, and a hardware back press can still queue GoBack on the view model of a page that is about to be replaced. Today those windows are short. Once a question sits in the middle of the flow the handler stays open for as long as the user takes to answer, so overlapping taps have to be dealt with as part of the feature.

For the question itself I use DisplayAlert, which the page inherits from Xamarin.Forms. The form with an accept and a cancel text returns a Task<bool>, which is all that is needed: true means go ahead, false means leave everything alone. A custom popup or an extra view in the content region would need its own layout and would disturb the region the view model manages. The texts go into private constants beside the page's other members, so the wording is in one place.

I keep LogOut as the event handler with the same name and signature, because the page's markup probably binds to it by name. The existing clean-up body moves under a private SignOutAsync that returns a task, and LogOut awaits it only after a yes. That leaves the removal and saving steps and the final assignment of the login page in the order they have now. Putting the prompt in the view model is the other candidate, but the handler already lives in the page and DisplayAlert is a page method, so it would only add a detour.

A private logOutPending flag covers the overlap. LogOut returns at once when it is set, otherwise it sets it and clears it in a finally block. The finally matters in two cases. After a decline the user must be able to ask again later, and if a save throws, the flag must not stay set on a page that is still on screen. The exception itself still leaves the handler as it does today. A plain bool is enough because taps and back presses arrive on the main thread, and the awaits should resume there too.

OnBackButtonPressed checks the same flag before it queues GoBack and returns true while a log out is pending, so the press is consumed and nothing navigates. On Android the open dialog probably takes the back press itself and answers no, so this check mainly serves the moments when the stored entries are being saved. With the flag clear, the method goes on to queue GoBack exactly as now.

Take a user with both "logout" and "studentSetting" stored who taps log out by mistake. Under the present lines both keys are removed and the login page appears. Under the new lines the question appears, Cancel makes ConfirmLogOutAsync yield false, SignOutAsync is never called, both keys remain, and logOutPending is false again. If the same user taps twice quickly and then accepts, the second call finds logOutPending true and returns, so there is one question and one new login page.

The comment at the head of the class says that logging out removes the properties and that the back button goes to GoBack. Both statements become incomplete, so I bring them in line with the new behaviour. The teaching staff and school management pages have LogOut handlers of their own, and this leaves them alone; whether they should ask as well is a separate decision.

A test should pin down that declining leaves both keys and the root page untouched, that accepting removes them and shows the login page, that a second call during an open question does nothing, and that logging out can be tried again after a decline. The back button deserves one check with the flag set, where GoBack must not run. Since DisplayAlert needs a running platform, these are probably manual or device checks.

@@ -1,8 +1,9 @@
 /*
  * Hosts the non-teaching staff shell: it builds a view model around the MainContentView region,
  * seeds that view model's navigation stack with a "MainPage" entry, and shows a HomePage in the
- * region. Logging out removes two stored application properties and then replaces the root page
- * with a login page. The hardware back button is sent to the view model's GoBack command.
+ * region. Logging out first asks the user to confirm; on a yes it removes two stored application
+ * properties and then replaces the root page with a login page. The hardware back button is sent
+ * to the view model's GoBack command, except while a log out is being handled.
  */
 using MELVILIN.Models;
 using MELVILIN.Models.DTO;
@@ -21,6 +22,14 @@
         public StudentSetting studentSetting { get; set; }
 
         protected INavigationService NavigationService { get; private set; }
+
+        private const string LogOutTitle = "Log out";
+        private const string LogOutQuestion = "Do you want to log out? You will need to sign in again.";
+        private const string LogOutAccept = "Log out";
+        private const string LogOutCancel = "Cancel";
+
+        // True from the tap on log out until the user declines or the log out has finished.
+        private bool logOutPending;
 
         public TeacherMasterPage(StudentSetting stdSettings, INavigationService navigationService)
         {
@@ -47,6 +56,28 @@
 
         private async void LogOut(object sender, System.EventArgs e)
         {
+            // A second tap must not open another question or start the clean-up twice.
+            if (logOutPending)
+            {
+                return;
+            }
+
+            logOutPending = true;
+            try
+            {
+                if (await ConfirmLogOutAsync())
+                {
+                    await SignOutAsync();
+                }
+            }
+            finally
+            {
+                logOutPending = false;
+            }
+        }
+
+        private async System.Threading.Tasks.Task SignOutAsync()
+        {
             // Each key is saved right after it is removed, so an absent key causes no save.
             if (Application.Current.Properties.ContainsKey("logout"))
             {
@@ -61,8 +92,20 @@
             Application.Current.MainPage = new Login.LoginPage();
         }
 
+        // Gives true only when the user accepts; declining leaves the session as it is.
+        private System.Threading.Tasks.Task<bool> ConfirmLogOutAsync()
+        {
+            return DisplayAlert(LogOutTitle, LogOutQuestion, LogOutAccept, LogOutCancel);
+        }
+
         protected override bool OnBackButtonPressed()
         {
+            // The page may be about to be replaced, so the press is consumed without navigating.
+            if (logOutPending)
+            {
+                return true;
+            }
+
             Device.BeginInvokeOnMainThread(async () =>
             {
                 (this.BindingContext as TeacherMasterPageViewModel).GoBack.Execute();
